Code that watches a heat sink ownership row cannot tell reliably that the owner has changed. Depending on how the owner was set, PropertyChanged names either UserID or User, and in neither case does the subscriber learn who owned the heat sink before. We want one owner change notification that is raised once per actual change of the owning user's key, whichever property was assigned, and that carries both the previous and the new key. It should be muted by PropertyChangeEventsEnabled like the existing events, and those events must keep firing exactly as they do today.

The owner of a heat sink can be changed on this row in two ways, and each announces itself differently. The UserID setter stores the key and sends PropertyChanged with "UserID". The User setter, which as the header says also copies the user's key here, sends PropertyChanged with "User" and nothing for the key. A subscriber who cares about ownership therefore has to know both names and treat them as one thing.

The second gap is the old value. By the time PropertyChanged is raised, the new key is already in `_UserID`, and the event carries only a property name. A subscriber that wants to act on a transfer, such as refreshing what is shown for both the old and the new owner, has to keep its own copy of the last key it saw. Both setters have the old key in hand just before they overwrite it, so this row is the natural place to report it.

Take a row whose owner key is 11111111-1111-1111-1111-111111111111. Setting UserID to 22222222-2222-2222-2222-222222222222, with no user loaded or assigned, today yields PropertyChanged("UserID"). Assigning User to an entity with that same second key yields PropertyChanged("User") instead. The stored key ends up the same, but the notices differ and neither mentions the first key. With the new event both routes additionally raise one OwnerChanged, with PreviousUserID holding the first key and UserID the second.

The simplest alternative is to send PropertyChanged("UserID") from the User setter as well. I decide against it because existing subscribers would start receiving an extra notice they do not get now, and it still would not carry the old key. A separate event costs nothing to anyone who does not subscribe and leaves the order and number of the present notices alone. A derived PropertyChangedEventArgs with extra fields would have the same drawback in another shape: subscribers would have to cast, and would still have to listen for two names.

I define the event in terms of the key, not the User reference. The key is what both setters have in common and what the UserID column stores. It also gives a clean meaning to "once per change": if someone sets UserID first and then assigns the matching User entity, the second step changes the reference but not the key. The first step raises OwnerChanged and the second stays quiet, while PropertyChanged("User") is still sent as before.

That rule matters because the User setter's condition is wider than a difference in values. It also runs when the reference has never been loaded or assigned, even if the old and new values compare equal. Take a fresh row whose key is still default(Guid) and assign null to User: today that raises PropertyChanged("User"), and it will go on doing so, but the key is the default before and after, so no owner change is reported. The comparison belongs in the sending method, so that both setters obey it without repeating it.

Clearing the owner is a real change and should be reported. The else branch in the User setter puts default(Guid) into `_UserID`, so a row owned by the first key reports that key as previous and the default as current. The mirror case is the first owner given to a new row, where the previous key is the default. I document that value on the event arguments so that a subscriber knows what it stands for.

There is one limit I accept on purpose. If a user entity is assigned before it has a key of its own, the row copies the default, and moving from no owner to such a user is not a key change. Reporting it would mean sending two identical keys, which tells a subscriber nothing useful. The sending method's summary says that equal keys raise nothing, and PropertyChanged("User") remains available to anyone who cares about the reference itself.

Order needs some care. I want OwnerChanged to come after PropertyChanged, when the row is fully settled, so that a handler reading either property sees the new state. A PropertyChanged handler could itself assign another owner, though, and then `_UserID` would already hold a third key. So the User setter takes a copy of the new key before it sends PropertyChanged, and the UserID setter passes its own value. Each event then describes the step that caused it, even if a nested change is announced first.

The switch for muting should cover the new event too. PropertyChangeEventsEnabled is documented as silencing both Send methods, and anyone who turns it off for a bulk operation would be surprised by a third event that ignores it. The new method follows the same pattern, copying the handler to a local and then checking it together with the flag. Changes made while muted are not replayed afterwards, which matches the present events. The summary's "both" stops being true, so it has to be reworded, and the header should mention the new event.

As for the rest of the program, I know that the data context sets `entity.User = this` and `entity.User = null`, probably when a row joins or leaves a user's collection. Those assignments go through the same setter, so changes made from the user's side should be reported without extra work there. Nested calls back into the setter during a move probably find the reference already updated and do nothing. That is worth checking with a test that moves a row between two users and expects exactly one event.

The other tests should pin down the pair of keys for both setters, the silence when UserID is followed by the matching User, the clearing case, and the muted case. One more should record the sequence and confirm that PropertyChanged arrives first, with the same names and count as today. Nothing in the column mappings or constructor behaviour needs to change, since the event arguments are a plain nested class with two read-only keys.

@@ -4,7 +4,9 @@
  * key. Each setter raises PropertyChanging before the store and PropertyChanged after it, and both
  * are muted while PropertyChangeEventsEnabled is false. The key setters refuse a new value once
  * the matching reference has been loaded or assigned. The reference setters update the other side
- * of the link and copy its key here.
+ * of the link and copy its key here. OwnerChanged follows PropertyChanged whenever the user key
+ * really changed, through either the UserID or the User setter, and carries the old and the new
+ * key. The same switch mutes it.
  */
 #pragma warning disable 1591
 namespace Galvinia.Common.DataAccess {
@@ -30,14 +32,43 @@
 		public Galvinia.Common.DataAccess.Interfaces.IOwnedEntity OwnedEntity => this.HeatSink;
 
 		/// <summary>
-		/// Set to true in the constructor. While false, both Send methods raise nothing for any
-		/// subscriber.
+		/// Set to true in the constructor. While false, none of the Send methods raises anything
+		/// for any subscriber, and changes made meanwhile are not announced later.
 		/// </summary>
 		public bool PropertyChangeEventsEnabled { get; set; }
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised once for each change of the owning user's key, after PropertyChanged, no matter
+		/// whether UserID or User was assigned.
+		/// </summary>
+		public event EventHandler<OwnerChangedEventArgs> OwnerChanged;
+
+		#region Owner change arguments
+		/// <summary>
+		/// Describes one change of owner. Either key is default(Guid) when the row had, or now
+		/// has, no owner.
+		/// </summary>
+		public class OwnerChangedEventArgs : EventArgs {
+			public OwnerChangedEventArgs(global::System.Guid previousUserID, global::System.Guid userID) {
+				this.PreviousUserID = previousUserID;
+				this.UserID = userID;
+			}
+
+			/// <summary>
+			/// Key of the user who owned the heat sink before the change.
+			/// </summary>
+			public global::System.Guid PreviousUserID { get; }
+
+			/// <summary>
+			/// Key of the user the change gave the heat sink to.
+			/// </summary>
+			public global::System.Guid UserID { get; }
+		}
+		#endregion
 
 		#region Property IDs
 		/// <summary>
@@ -121,8 +152,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					global::System.Guid previousUserID = this._UserID;
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
+					this.SendOwnerChanged(previousUserID, value);
 				}
 			}
 		}
@@ -227,6 +260,7 @@
 			}
 			set {
 				global::Galvinia.Common.DataAccess.User previousValue = this._User.Entity;
+				global::System.Guid previousUserID = this._UserID;
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false))) {
 					this.SendPropertyChanging();
@@ -245,7 +279,11 @@
 					else {
 						this._UserID = default(global::System.Guid);
 					}
+					// Copied before PropertyChanged goes out, because a handler may assign yet
+					// another owner and the field would then no longer describe this change.
+					global::System.Guid currentUserID = this._UserID;
 					this.SendPropertyChanged("User");
+					this.SendOwnerChanged(previousUserID, currentUserID);
 				}
 			}
 		}
@@ -267,6 +305,21 @@
 				h(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raises OwnerChanged with the two keys. Equal keys raise nothing.
+		/// </summary>
+		public virtual void SendOwnerChanged(global::System.Guid previousUserID, global::System.Guid currentUserID) {
+			// The User setter also runs when only the reference changes, for example when the
+			// entity matching an already stored UserID is assigned. The owner is then the same.
+			if (previousUserID == currentUserID) {
+				return;
+			}
+			EventHandler<OwnerChangedEventArgs> h = this.OwnerChanged;
+			if (h != null && PropertyChangeEventsEnabled) {
+				h(this, new OwnerChangedEventArgs(previousUserID, currentUserID));
+			}
+		}
 	}
 }
 #pragma warning restore 1591
